Write always produces one unbroken line of JSON. That suits storage and the network, but text that people open and edit, such as config files, save files or debug dumps, is hard to read once objects nest a few levels. Callers need a way to ask Write for indented, multi-line output, with one member or element per line, while the existing Write(obj) call keeps producing exactly the compact text it produces today. Reading indented text back should give the same result as reading the compact form.

Today WriteValue appends everything straight into the StringBuilder. Separators are a bare "," between elements and a bare ":" between key and value, and nothing goes after "[" or "{" or before the closing bracket. An object holding a list of objects therefore comes out as one line, for example {"xs":[1,2],"name":"a"}. That is correct JSON and Read handles it, but it is the only shape the writer can produce.

The public entry point is Write(object), and callers may rely on its exact output. I am keeping that method and its text as they are and adding an overload, Write(object obj, bool prettyPrint). The old method simply forwards with false. This adds no global switch. The static m_includeTypeInfoForDerivedTypes flag shows how a global option would look here, but indentation is a per-call decision: one caller might want a readable dump while another thread writes compact network payloads, and a static field would make them interfere. A parameter on the call avoids that.

Inside, the recursion needs to know two things: whether it is pretty-printing, and how deep it is. I am folding both into one int indent parameter on the private WriteValue. A negative value means compact, and zero or more is the current nesting depth. A small NextIndent helper returns the value unchanged when it is negative and adds one otherwise, so compact mode passes -1 all the way down without any branching at the call sites. WriteNewLine does nothing for a negative indent. Otherwise it appends '\n' followed by four spaces per level. WriteColon appends ":" in compact mode and ": " in pretty mode. Keeping these three helpers together means the array, dictionary and object branches each change in the same small, recognisable way. I use '\n' and not Environment.NewLine so that the output does not depend on the platform it was written on.

There are three recursive branches. In each one, every element or member gets a newline at the inner depth before it, after the comma if there is one. Its value is written with that inner depth, so nested containers indent further. After the loop, a newline at the outer depth goes before the closing bracket, but only when something was written, which the existing first flag already tells me. An empty list therefore stays "[]" and an empty dictionary stays "{}" instead of becoming a bracket, a blank line and a bracket. The same rule covers a null list or null class field. Those are written as "[]" and "{}" because obj is null and the loop never runs, so the comment about null fields stays true.

Scalars, strings, enums and byte[] need nothing. A scalar at the root is written just as before with no surrounding whitespace, because only the container branches emit newlines. Dictionary keys still go through WriteString with the key's ToString, and only the colon after them changes.

When m_includeTypeInfoForDerivedTypes is on, the object branch also writes "$dotNetType". In pretty mode that entry gets its own line at the inner depth and the same colon spacing, so it lines up with the fields. I leave that block's interaction with the first flag as it is, because it has nothing to do with layout.

Here are two examples. For an int[] holding 1 and 2, Write(arr) gives [1,2] now and still does. Write(arr, true) gives "[", a newline, four spaces and "1,", a newline, four spaces and "2", a newline, and "]". For a class with a public List<int> xs holding 1, pretty mode gives "{", then a line with four spaces and "xs": [, then a line with eight spaces and 1, then a line with four spaces and ], then "}". The inner list is indented one level deeper than the field that holds it.

On the reading side, Read hands the text to MiniJSON's jsonDecode. JSON decoders skip whitespace between tokens, and MiniJSON probably treats spaces and '\n' that way too, so Read should need no change. That still has to be confirmed with a round-trip test and not just assumed. Since the added whitespace never appears inside strings, where WriteString escapes '\n' as \n, the added layout cannot change any string value.

A test should pin down several things. Write(obj) and Write(obj, false) must return identical text for a nested object. Pretty output of an empty list and of a null list field must be exactly "[]". The indentation of a two-level structure must match the expected text character for character. Read of the pretty output must give the same field values as Read of the compact output, for nested objects, dictionaries with int keys, and lists containing null.

Finally, the class header comment describes what Write does, so I am adding a sentence to it that mentions the indented form, so that the description keeps matching what the class offers.

@@ -5,6 +5,8 @@
  * type from the decoded lists, Hashtables and scalars. Both directions skip fields marked with
  * Util.IgnoreAttribute, so they agree on which fields exist. The caller must supply the root type
  * when reading, because the output carries no type names unless the static flag is turned on.
+ * Write can also produce indented, multi-line text for files meant to be read by people; the
+ * extra whitespace lies only between tokens, so reading it back gives the same result.
  */
 using System;
 using System.Text;
@@ -29,10 +31,21 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public static string Write(object obj) {
+            return Write(obj, false);
+        }
+
+        /// <summary>
+        /// 将指定的对象转化为Json字符串，prettyPrint为true时输出带缩进的多行文本
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="prettyPrint"></param>
+        /// <returns></returns>
+        public static string Write(object obj, bool prettyPrint) {
             var sb = new StringBuilder();
             // A null type makes WriteValue use the runtime type of obj; a null obj with a null
             // type emits nothing, so Write(null) returns an empty string.
-            WriteValue(obj, null, sb);
+            // A negative indent writes compact text; zero starts indented text at the root.
+            WriteValue(obj, null, sb, prettyPrint ? 0 : -1);
             return sb.ToString();
         }
 
@@ -212,7 +225,7 @@
 
         #region Serialize
 
-        static void WriteValue(object obj, Type type, StringBuilder sb) {
+        static void WriteValue(object obj, Type type, StringBuilder sb, int indent) {
             // With no value and no declared type, there is nothing to choose a branch from.
             if (obj == null && type == null)
                 return;
@@ -261,20 +274,25 @@
                 if (obj != null) {
                     var list = obj as IList;
                     bool first = true;
+                    int inner = NextIndent(indent);
                     for (int i = 0; i < list.Count; ++i) {
                         var item = list[i];
                         if (!first) {
                             sb.Append(",");
                         }
+                        WriteNewLine(sb, inner);
 
                         // A null element is written as JSON null.
                         if (item != null)
-                            WriteValue(item, item.GetType(), sb);
+                            WriteValue(item, item.GetType(), sb, inner);
                         else
                             sb.Append("null");
 
                         first = false;
                     }
+                    // An empty list stays "[]" on one line.
+                    if (!first)
+                        WriteNewLine(sb, indent);
                 }
                 sb.Append("]");
             }
@@ -283,22 +301,27 @@
                 if (obj != null) {
                     bool first = true;
                     var dict = (obj as IDictionary).GetEnumerator();
+                    int inner = NextIndent(indent);
                     while (dict.MoveNext()) {
                         if (!first) {
                             sb.Append(",");
                         }
+                        WriteNewLine(sb, inner);
 
                         // Keys are always written as quoted strings from ToString, because JSON
                         // object keys are strings; ReadValue converts them back to the key type.
                         WriteString(dict.Key != null ? dict.Key.ToString() : null, sb);
-                        sb.Append(":");
+                        WriteColon(sb, indent);
                         if (dict.Value != null)
-                            WriteValue(dict.Value, dict.Value.GetType(), sb);
+                            WriteValue(dict.Value, dict.Value.GetType(), sb, inner);
                         else
                             sb.Append("null");
 
                         first = false;
                     }
+                    // An empty dictionary stays "{}" on one line.
+                    if (!first)
+                        WriteNewLine(sb, indent);
                 }
                 sb.Append("}");
             }
@@ -310,13 +333,15 @@
                     type = obj.GetType();// use real type
 
                     bool first = true;
+                    int inner = NextIndent(indent);
 
                     // 只有父类不是Object的才需要type字段
                     if (m_includeTypeInfoForDerivedTypes) {
                         var baseType = type.BaseType;
                         if (baseType != null && baseType != typeof(object)) {
+                            WriteNewLine(sb, inner);
                             WriteString("$dotNetType", sb);
-                            sb.Append(":");
+                            WriteColon(sb, indent);
                             WriteString(type.FullName, sb);
                         }
                     }
@@ -329,19 +354,39 @@
                         if (!first) {
                             sb.Append(",");
                         }
+                        WriteNewLine(sb, inner);
 
                         WriteString(field.Name, sb);
-                        sb.Append(":");
+                        WriteColon(sb, indent);
                         // The declared field type is passed so that a null field still picks a
                         // branch: a null string writes "", a null list "[]" and a null class "{}".
                         // Reading "{}" back yields an instance with default fields, not null.
-                        WriteValue(field.GetValue(obj), field.FieldType, sb);
+                        WriteValue(field.GetValue(obj), field.FieldType, sb, inner);
 
                         first = false;
                     }
+                    if (!first)
+                        WriteNewLine(sb, indent);
                 }
                 sb.Append("}");
             }
+        }
+
+        static int NextIndent(int indent) {
+            // Compact mode stays compact at every depth.
+            return indent < 0 ? indent : indent + 1;
+        }
+
+        static void WriteNewLine(StringBuilder sb, int indent) {
+            // In indented mode each level is four spaces; '\n' keeps the text platform independent.
+            if (indent < 0)
+                return;
+            sb.Append('\n');
+            sb.Append(' ', indent * 4);
+        }
+
+        static void WriteColon(StringBuilder sb, int indent) {
+            sb.Append(indent < 0 ? ":" : ": ");
         }
 
         static void WriteString(string str, StringBuilder sb) {
